A command script piped into the console runner cannot carry comments. A line like "# dig the first tomb" is rejected and prints the usage text, which clutters the transcript. Lines starting with # should be treated as comments: echoed, but running no frames and printing nothing.

Main reads lines until end of input. When input is redirected it echoes each one, then prints either a screen or Usage, depending on what Play.Run returns. Run splits the line on spaces and switches on the first word. So "# dig the first tomb" gives the words "#", "dig", "the", "first", "tomb". The first word "#" matches no case, so Run falls to default and returns false, and Main prints Usage. A scripted session therefore cannot explain its steps without a usage line showing up after every note.

I want to handle comments in Main rather than in Run. Run is the parser of player actions, and its contract is simple: true means the line was accepted and a screen should follow, false means print Usage. A comment is neither, because it should print nothing at all. Teaching Run a third outcome would change its bool signature, which other code may rely on. A check in the loop is enough: if the line, with leading spaces trimmed, starts with '#', skip to the next line. The check goes after the echo, so the transcript still shows the comment in its place. Usage gains a "# comment" entry, and the header comment gains a sentence so the description of the input stays true.

Edge cases. Leading spaces are allowed, so "   # note" is a comment too, matching how Run ignores runs of spaces. A trailing comment such as "wait 1 # note" is not supported. It still reaches Run with four words, fails the word count and prints Usage, as it does today. An empty line is untouched and still prints Usage. Interactive use behaves the same, except that the comment line is not echoed, since nothing is echoed there anyway. Tests call Play directly and never go through Main, so they are unaffected.

As examples: "# open tomb" today prints the usage string. With the new check it prints "> # open tomb" when redirected, and nothing more, and no frames run. "wait 1" still runs 30 frames and prints a screen, as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from the console. Each input line is parsed into a player action, which Play turns
  * into input held over a count of fixed 1/30-second frames stepped by Engine.Frame. After each
- * accepted line a text snapshot of the scene is printed, or Usage when the line is rejected.
+ * accepted line a text snapshot of the scene is printed, or Usage when the line is rejected. A
+ * line whose first non-space character is # is a comment, which runs no frames and prints nothing.
  * Play.Start must run before any command, since it registers and loads the scene and lets two
  * frames pass. Each action sets an input state, waits frames, then clears the state and waits one
  * more frame, while Game and Controls search the scene on every use so they still work after a
@@ -24,7 +25,7 @@
     /// <summary>
     /// Printed at the start, and again in place of a screen for any line that Run rejects.
     /// </summary>
-    public const string Usage = "commands: wait S | move H V S | tap | hold S | touch S | click red|blue|green|pause|restart";
+    public const string Usage = "commands: wait S | move H V S | tap | hold S | touch S | click red|blue|green|pause|restart | # comment";
 
     public static void Main()
     {
@@ -42,6 +43,13 @@
             if (Console.IsInputRedirected)
             {
                 Console.WriteLine("> " + line);
+            }
+
+            // A comment is echoed like any other line above, but runs no frames and prints neither
+            // a screen nor Usage. Only whole lines count; a # after a command is not stripped.
+            if (line.TrimStart().StartsWith('#'))
+            {
+                continue;
             }
 
             Console.WriteLine(Play.Run(line) ? Play.Screen() : Usage);
